The InfluxDB read used for assessments always makes exactly two attempts, two seconds apart, before it gives up and returns an empty list. Deployments cannot tune this. If the store restarts slowly, the assessment silently loses its maintenance data. If an environment wants a failure reported at once, it still waits. Operators should be able to set the number of attempts and the wait between them through two optional settings, Assessment:InfluxMaxAttempts and Assessment:InfluxRetryDelaySeconds. Missing settings should behave exactly as today. Nonsensical values should be reported and then ignored, not allowed to break the read.

GetInfluxRowsAsync wraps one InfluxDB query in a retry loop. It builds a fresh InfluxDBDataSet from the organization's connection info and returns whatever LoadData yields. A failure is handled by one of two catch clauses. The first is filtered on attempt < maxAttempts and on the token not being cancelled. It logs a warning, waits TimeSpan.FromSeconds(2) and loops. The second catches everything else, logs an error marked as final and returns an empty list of ComplianceObject. maxAttempts is a const set to 2, so the policy is fixed: one try, one two-second pause, one more try, then an empty result.

An empty result is not an error to the callers of this method. The four maintenance name methods feed through GetInfluxDatabaseNamesAsync into GetInfluxRowsAsync. For them an exhausted retry looks the same as "no databases have checkdb, backup, job or log series". That makes the fixed policy a real gap. A store that takes longer than two seconds to answer after a restart produces an assessment that quietly reports missing maintenance. An operator also cannot go the other way and turn the retry off, for example where a fast failure is preferred to a stalled request. The file already reads configuration on every call in LoadOrganizationAsync, so tuning through IConfiguration fits how this class works.

I want two optional keys, Assessment:InfluxMaxAttempts and Assessment:InfluxRetryDelaySeconds. Both are read through the same _configuration indexer that LoadOrganizationAsync uses for mssql_cyravanapp_connection_string. With the colon-separated form they sit in an Assessment section of appsettings or come from environment variables in the usual double-underscore form. The defaults are 2 attempts and 2 seconds, held as named constants, so a deployment that sets nothing gets exactly today's behaviour, including the same log lines. The warning already logs {Attempt}/{Max} from the maxAttempts variable, so it reports the configured maximum without any change to its text.

Reading the values goes into one small private helper, ReadBoundedSetting. It takes a key, a fallback and an inclusive range. An absent or blank value returns the fallback silently. A value that parses as an integer under the invariant culture and lies within the range is used. Anything else is logged as a warning that names the key, the raw value, the range and the fallback, and then the fallback is used. Invariant parsing needs System.Globalization, so that import comes with the change. I bound the attempts to 1 through 5 and the delay to 0 through 30 seconds. Zero attempts would make the loop skip its body and fall through to the empty return without ever querying, which is never what anyone means. A huge delay or attempt count would hold an assessment request open for minutes. Clamping to the nearest bound was the other option, but it hides mistakes. An operator who writes 0 for the attempt count gets two attempts plus a warning that says so, instead of something that silently differs from what they typed.

I considered a single richer setting, such as a backoff multiplier or a list of delays. The loop is simple and the log message already speaks of "backoff" in general terms. A fixed delay between attempts covers both needs above, longer tolerance and no retry at all, without inventing a schedule that then has to be documented and tested. If exponential growth is wanted later, it can be layered onto the same helper.

The settings are read after LoadOrganizationAsync and before the loop, once per call. That keeps the existing order: organization lookup errors still propagate uncaught before any setting is consulted. Reading per call matches the rest of the class, which re-reads the central connection string every time, so a reloaded configuration takes effect on the next query. The cost is that an invalid value logs its warning on every Influx read. That is noisy but honest, and it stops as soon as the value is fixed.

The delay becomes Task.Delay(retryDelay, cancellationToken), where retryDelay is a TimeSpan built from the configured seconds. A zero delay is legal. Task.Delay with TimeSpan.Zero completes at once, so the retry follows immediately, which suits a quick second try against a flaky connection. The surrounding catch for OperationCanceledException stays, so a cancellation during a non-zero wait still breaks out of the loop. The comment saying this break is the only way to reach the trailing empty return remains true. With maxAttempts of at least 1, every iteration either returns a result, continues after a wait, breaks out on a cancelled wait, or returns from the final handler, because the filter rejects the last attempt.

The trace comment above the loop hard-codes "two seconds" and "attempt 2", so it has to be rewritten to say the values now come from configuration. It keeps the default trace and adds the one-attempt case, where the first failure goes straight to the final handler. The file header describes what is re-read on each call, and it should mention the two settings, since they are the only new surface an operator sees.

Take the case of an InfluxDB service that is unreachable for the first five seconds of a request. Today attempt 1 fails at once, the loop waits two seconds, attempt 2 fails at roughly two seconds, and the method returns an empty list after logging the final error. With InfluxMaxAttempts set to 3 and InfluxRetryDelaySeconds set to 3, attempt 1 fails, the wait is three seconds, attempt 2 fails, another three seconds pass, and attempt 3 runs at about six seconds and returns the real rows. The warning in between reads attempt 1/3 and then 2/3.

Next, the settings InfluxMaxAttempts = 1 and InfluxRetryDelaySeconds absent. Attempt 1 fails, and the filter sees attempt < maxAttempts as 1 < 1, which is false, so the second handler logs the final error and returns an empty list with no wait. If instead InfluxMaxAttempts is "0" or "three", the helper logs a warning naming the key and the value "0" or "three" with the range 1-5 and fallback 2. The method then behaves exactly as today.

Nothing else in the class changes. The SQL methods, the name normalisation and GetInfluxDatabaseNamesAsync keep their behaviour, and the interface is untouched because the option lives in configuration, not in a method signature. The existing tests construct the repository over a configuration with no central database. They fail in the table-name check or the organization lookup before any Influx setting is read, so they still see the same ArgumentException and InvalidOperationException.

Tests should pin the parsing rules through the public path where possible. The probable route is a fake configuration with the keys set, with the retry observed via logged warnings. They should check that absent keys yield two attempts with a two-second delay, and that "1" yields a single attempt and an immediate final error. They should also check that "0", "6", "-1" and "abc" for attempts, and "31" or "x" for the delay, each produce a warning and the default. Whitespace-only values should fall back without a warning. A cancelled token during the configured delay should still end in an empty list, not an exception.

@@ -5,9 +5,12 @@
  * on each call; only the process-wide container flag persists. SQL reads open a new connection per
  * call and map each row to a dictionary keyed by column name, with database nulls stored as null.
  * Several methods rewrite instance names from backslash to colon form, so those callers pass and
- * receive names like SRV01:INST.
+ * receive names like SRV01:INST. The InfluxDB retry reads its attempt count and the wait between
+ * attempts from the optional Assessment:InfluxMaxAttempts and Assessment:InfluxRetryDelaySeconds
+ * settings on each call, defaulting to two attempts two seconds apart.
  */
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -29,6 +32,22 @@
     /// inside the bracketed [compliance].[name] text built below.
     /// </summary>
     private static readonly Regex SafeTableName = new("^[A-Za-z0-9_]+$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Optional settings that tune the InfluxDB retry in GetInfluxRowsAsync. Absent or blank values
+    /// use the defaults, which give two attempts two seconds apart; values that do not parse or lie
+    /// outside the bounds below are logged and replaced by the defaults.
+    /// </summary>
+    private const string InfluxMaxAttemptsKey = "Assessment:InfluxMaxAttempts";
+    private const string InfluxRetryDelaySecondsKey = "Assessment:InfluxRetryDelaySeconds";
+    private const int DefaultInfluxMaxAttempts = 2;
+    private const int DefaultInfluxRetryDelaySeconds = 2;
+    /// <summary>
+    /// At least one attempt is always made; the upper bounds keep a misconfigured retry from holding
+    /// an assessment request open for minutes.
+    /// </summary>
+    private const int MaxInfluxAttempts = 5;
+    private const int MaxInfluxRetryDelaySeconds = 30;
 
     private readonly IConfiguration _configuration;
     private readonly ILogger<AssessmentDataRepository> _logger;
@@ -165,12 +184,16 @@
     {
         var org = await LoadOrganizationAsync(orgName, cancellationToken);
 
-        // Trace: attempt 1 fails with no cancellation pending, so the first handler logs, waits
+        // Attempts and the wait between them come from configuration on every call. Trace with the
+        // defaults: attempt 1 fails with no cancellation pending, so the first handler logs, waits
         // two seconds and loops. If attempt 2 fails, the filter rejects it and the second handler
-        // logs an error and returns an empty list. A failure while cancellation is already
-        // requested skips the retry. Organization lookup errors occur before the loop and are not
-        // caught.
-        const int maxAttempts = 2;
+        // logs an error and returns an empty list. With a maximum of one attempt the first failure
+        // goes straight to the second handler. A failure while cancellation is already requested
+        // skips the retry. Organization lookup errors occur before the settings are read and before
+        // the loop, and are not caught.
+        var maxAttempts = ReadBoundedSetting(InfluxMaxAttemptsKey, DefaultInfluxMaxAttempts, 1, MaxInfluxAttempts);
+        var retryDelay = TimeSpan.FromSeconds(
+            ReadBoundedSetting(InfluxRetryDelaySecondsKey, DefaultInfluxRetryDelaySeconds, 0, MaxInfluxRetryDelaySeconds));
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
             try
@@ -196,7 +219,8 @@
                     orgName, attempt, maxAttempts, influxQl);
                 // A cancelled wait breaks out of the loop, which is the only way to reach the
                 // empty return after it.
-                try { await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken); } catch (OperationCanceledException) { break; }
+                // A zero delay retries at once.
+                try { await Task.Delay(retryDelay, cancellationToken); } catch (OperationCanceledException) { break; }
             }
             catch (Exception ex)
             {
@@ -271,6 +295,25 @@
             .Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList()!;
     }
 
+    /// <summary>
+    /// Reads a whole-number setting, keeping it only when it parses as an invariant-culture integer
+    /// within min..max inclusive. An absent or blank value returns the fallback silently; any other
+    /// rejected value is logged and replaced by the fallback.
+    /// </summary>
+    private int ReadBoundedSetting(string key, int fallback, int min, int max)
+    {
+        var raw = _configuration[key];
+        if (string.IsNullOrWhiteSpace(raw))
+            return fallback;
+
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= min && value <= max)
+            return value;
+
+        _logger.LogWarning("Assessment: setting {Key} has invalid value '{Value}' (expected {Min}-{Max}), using {Fallback}",
+            key, raw, min, max, fallback);
+        return fallback;
+    }
+
     private async Task<Organization> LoadOrganizationAsync(string orgName, CancellationToken cancellationToken)
     {
         // In a container with both settings present, the app setting wins; outside a container, it
